The place model can get stuck. When the ship moves on and one long frame carries the target from the centre past pos_end, the animation never finishes and no later place is shown until something resets it. It also only works when the three points run left to right; any other layout stalls or shows nothing.

Make the sequence always run to its end, whatever the frame length and wherever the points lie. Between points that also differ in height or depth, the target should travel straight at speed_move, even if that takes longer. Flat left-to-right layouts must behave as now.

Update_Main has no record of which part of the animation it is in. It works that out every frame by comparing pos_target.x with pos_center.x and pos_end.x: less than the centre means coming in, equal to the centre means resting, less than the end means going out, equal to the end means shrinking. The position does two jobs, being both the thing animated and the memory of the phase, and the trouble starts where those two jobs disagree.

The first disagreement is on leaving the centre. The step in the centre branch adds speed_move times the frame time to pos_target and does not clamp it. The clamp to pos_end exists only in the following branch, which runs on the next frame and only if the target is still short of the end. If the first step already passes the end, none of the four conditions holds any more.

Take pos_center.x at 0, pos_end.x at 4, speed_move at 20 and a frame of 0.25 seconds. The step is 5, so pos_target.x becomes 5. On the next frame 5 is not less than 0, not equal to 0, not less than 4 and not equal to 4. Update_Main does nothing on that frame and on every later one. The model eases to a point beyond the end and stays there at full size, and since the Reset call at the end of the shrinking branch is never reached, only the Initiate refresh can free it.

The second disagreement is direction. Every move is along Vector3.right and every comparison assumes x grows from start to centre to end. With the points at x 6, 0 and -6, the target starts at 6, which matches none of the four conditions, so the branch that would make a model never runs. With the points at -6, 0 and -6, the model comes in properly, but its first step out goes to the right of 0 and then nothing matches again.

There is a milder form of the same assumption in the other two axes. On the way in only x advances, and then the whole vector is set to pos_center, so any difference in height or depth arrives in a single jump of the target. The Lerp in Update_Pos softens that on screen, but the path is a sideways slide followed by a late swerve rather than a line between the two points.

The smallest repair would be to clamp the step in the centre branch as well. That cures the long frame but leaves the direction problem, and the phase would still hang on an exact float comparison that every move has to respect. I could flip the comparisons by the sign of the distance, but that doubles the conditions and still fails when two points share the same x. Keeping the phase as its own value removes the cause of both.

So I introduce a private Phase enum with entering, staying, leaving and shrinking, and a phase field that the existing if chain tests instead of x. Four values are enough, because they correspond to the four branches already there. Waiting for a place and growing remain inside entering, told apart by place_now and the scale as they are today. Splitting them into phases of their own would mean reshaping the code that makes the model without any gain in behaviour.

Movement goes into one helper, Slide_To, which uses Vector3.MoveTowards and reports whether the target has reached the given point. MoveTowards never passes its goal and works in any direction, so the clamp can no longer be forgotten in one place. In the long-frame example the target goes from 0 to 4 rather than to 5, Slide_To returns true, the phase becomes shrinking, and the following frame starts to shrink the model. With the points at 6, 0 and -6, the start is simply entering, whatever its x.

Growing and shrinking are the same pair of operations with opposite signs, each with its own hand-written clamp. Since both branches are being reworked around the phase, I give them the matching helper Scale_To, built on Mathf.MoveTowards. With a positive speed_scale the results are the same: a scale of 0.9 with a step of 0.2 ends at 1 going up, and 0.1 with that step ends at 0 going down. Reset still comes on the frame after the scale reaches zero.

I want to keep the timing of the flat left-to-right case frame for frame. Today the centre branch takes its first step in the same frame in which it notices that the ship's place differs. If I only set the phase to leaving there, the slide would begin a frame late, so that branch calls Slide_To at once and chooses shrinking or leaving from the answer. For centre 0, end 4, speed_move 2 and a frame of 0.02, both the present step and the new one put the target at 0.04.

Slanted layouts do change, and deliberately. From (-3, 4, 0) to (0, 0, 0) at a speed_move of 1, the target now covers x in three seconds and then drops four units at once. Travelling straight, it covers five units in five seconds. Treating speed_move as speed along the path is the natural reading, but a scene with such points will see a longer slide and may want its value raised.

A few edges are worth checking. If the start and centre coincide, Slide_To is true on its first call and the model goes straight to staying, where today the equal x sends a cycle through without any model. Vector3 equality in Unity tolerates a tiny difference, so a phase may change a hair before the exact point, which cannot be seen. If time is paused when the place changes, the phase is already leaving although the target has not moved, so a return to the old place during that pause no longer cancels the departure; I accept that.

Reset has to set the phase back to entering together with pos_target. It can run in the middle of an animation on the Initiate refresh, and a phase left at staying or leaving there would send an empty holder on toward the end. The host scene adds this component by its type under the name place, and since the class keeps its name and the enum is private, that call is unaffected. The comments that explain the x tests need to describe the phase instead.

A test should fix the frame time and drive Update by hand. It should pin the long frame out of the centre, expecting the target at pos_end and then a complete reset; a right-to-left layout that runs the whole cycle and accepts a second place; and a flat left-to-right run whose targets match the present ones at every frame. A refresh during leaving, followed by a new place, would cover the phase in Reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the current place as a model that grows at pos_start, slides to pos_center, stays there
  * while the ship remains at that place, then slides to pos_end, shrinks away and resets.
- * Update_Main moves the logical target pos_target through these phases, choosing the phase by its
- * x, and Update_Pos eases the real position toward it. A model is made only when the ship has a
+ * Update_Main moves the logical target pos_target through these phases, keeping the current one in
+ * phase, and Update_Pos eases the real position toward it. The three points may lie in any
+ * direction from one another. A model is made only when the ship has a
  * place other than the last one and arrived holds: the ship is stopped and, for field, special,
  * monument and farm places, the game is idle, none or waking.
  */
@@ -16,6 +17,15 @@
     private GameObject obj_place;
     private data_place_element place_now;
     private Vector3 pos_target;
+
+    private enum Phase
+    {
+        entering,   // waits for a place, then grows at pos_start and slides to pos_center
+        staying,    // rests at pos_center while the ship keeps its place
+        leaving,    // slides to pos_end
+        shrinking   // shrinks away, then resets
+    }
+    private Phase phase;
 
     void Awake()
     {
@@ -54,23 +64,14 @@
 
     private void Update_Main()
     {
-        if(pos_target.x < pos_center.x)
+        if(phase == Phase.entering)
         {
-            // With a place loaded, it first grows to scale 1, then moves the target right, clamped
-            // to the centre so the exact equality test below can match.
+            // With a place loaded, it first grows to scale 1, then slides the target to the centre
+            // and stays there once the target has reached it.
             if (place_now != null)
             {
-                if (transform.localScale.x < 1)
-                {
-                    float temp_scale = transform.localScale.x + speed_scale * Time.deltaTime;
-                    if (temp_scale >= 1) temp_scale = 1;
-                    transform.localScale = Vector3.one * temp_scale;
-                }
-                else
-                {
-                    pos_target += Vector3.right * speed_move * Time.deltaTime;
-                    if (pos_target.x >= pos_center.x) pos_target = pos_center;
-                }
+                if (transform.localScale.x < 1) Scale_To(1);
+                else if (Slide_To(pos_center)) phase = Phase.staying;
             }
             else
             {
@@ -87,35 +88,41 @@
                 }
             }
         }
-        else if(pos_target.x == pos_center.x)
+        else if(phase == Phase.staying)
         {
-            // Leaves the centre only once the ship's place differs from the one shown; a single
-            // step past the centre hands over to the next branch.
+            // Leaves the centre only once the ship's place differs from the one shown. The first
+            // step is taken at once, and a long frame may already reach the end with it.
             if (place_now != player.ins.ship.place)
             {
-                pos_target += Vector3.right * speed_move * Time.deltaTime;
+                phase = Slide_To(pos_end) ? Phase.shrinking : Phase.leaving;
             }
         }
-        else if(pos_target.x < pos_end.x)
+        else if(phase == Phase.leaving)
         {
-            pos_target += Vector3.right * speed_move * Time.deltaTime;
-            if (pos_target.x >= pos_end.x) pos_target = pos_end;
+            if (Slide_To(pos_end)) phase = Phase.shrinking;
         }
-        else if(pos_target.x == pos_end.x)
+        else if(phase == Phase.shrinking)
         {
             // At the end it shrinks to zero, then Reset sends it back to the start with no place,
             // and the cycle begins again.
-            if(transform.localScale.x > 0)
-            {
-                float temp_scale = transform.localScale.x - speed_scale * Time.deltaTime;
-                if (temp_scale <= 0) temp_scale = 0;
-                transform.localScale = Vector3.one * temp_scale;
-            }
-            else
-            {
-                Reset();
-            }
+            if (transform.localScale.x > 0) Scale_To(0);
+            else Reset();
         }
+    }
+
+    // Moves the target at speed_move straight toward point, in whatever direction it lies and
+    // never past it. Returns true once the target is there.
+    private bool Slide_To(Vector3 point)
+    {
+        pos_target = Vector3.MoveTowards(pos_target, point, speed_move * Time.deltaTime);
+        return pos_target == point;
+    }
+
+    // Changes the uniform scale at speed_scale toward size, never past it.
+    private void Scale_To(float size)
+    {
+        float temp_scale = Mathf.MoveTowards(transform.localScale.x, size, speed_scale * Time.deltaTime);
+        transform.localScale = Vector3.one * temp_scale;
     }
 
     private void Update_Pos()
@@ -128,6 +135,7 @@
     {
         // Reset also runs on the Initiate refresh, which drops a place even mid-animation.
         place_now = null;
+        phase = Phase.entering;
         pos_target = pos_start;
         transform.position = pos_start;
         transform.localScale = Vector3.zero;
